A profile point gets its radius in two ways: someone types it, or the automatic circle fit writes a computed one. Once the value is there, nothing on the point says which of the two happened, so a user reviewing a profile cannot tell a fitted radius from a deliberate one. The point should offer a read-only, bindable indication that the radius in effect came from the fit. It should switch off as soon as the radius is edited, stay off while no radius applies, and keep current in the view. Fit writes must still not signal an edit to the owner.

The radius of a point has two writers. A person edits the Radius expression, or the automatic circle fit calls SetRadiusWithoutValueChangedEvent with a computed expression. That method takes the owner's handler off Radius, clears _valueChanged, assigns ExpressionUI and puts both back in a finally block. This keeps a computed write from looking like an edit, but it also means the one moment at which the origin of the value is known passes without being recorded.

Take a point on which the fit writes "1200mm" and a second point on which a user types "1200mm". Today both end up with the same expression, and the only difference is that the owner's handler is skipped for the first. Nothing on either object can be bound to or asked afterwards. With the new lines the first point reports IsRadiusFitted as true, provided a radius applies to it, and the second reports false. If the user then changes the first to "1500mm", it reports false as well.

Recording the fit is the easy half, because the method is already dedicated to it. The other half is noticing that a person has replaced the value. Edits go straight to the Radius expression and never pass through a setter on this class, so the only signal is Radius.ValueChanged. I therefore let the point subscribe to that event itself, in a constructor, independently of whatever handler the owner registers. The constructor stays public and parameterless, so the places in OuterShellViewModel that create points with new and no arguments keep compiling.

Subscribing in the constructor also settles the order. The point's own handler is attached before any owner handler can be, and SetRadiusWithoutValueChangedEvent only removes and re-adds the owner's. So when a user edits the radius, the mark is cleared first and the owner, whatever it does in response, already reads the right answer. If that response includes a new fit, the fit sets the mark again afterwards, which is also correct.

The point's own handler must not mistake the fit's write for an edit. I could detach it for the write as the method does with the owner's handler, but a small flag that is true only during the write says more plainly what is going on and leaves the subscription order alone. The flag is reset in the existing finally block, so an exception from ExpressionUI cannot leave the point permanently deaf to edits. The mark itself is set after the assignment inside the try, so a write that throws does not claim a fitted radius.

One alternative is to remember the text the fit wrote and compare it with the current expression. That would call a radius fitted when a user happens to type the same text, and it would depend on ExpressionUI handing back exactly what it was given, which I would rather not assume. Another is to let the fit set a public flag next to its call, but then every caller has to remember to do so, and clearing it on an edit would still be unsolved. Keeping the property read-only avoids both.

The mark alone is not quite what a view wants. A point can carry a fitted expression and then be switched to Straight, where no radius applies. IsRadiusFitted therefore combines the mark with IsRadiusEnabled, which is true for an explicit Radius or for Automatic resolved to Radius. Going from Automatic, resolved to Radius, to Straight turns the indication off; going back turns it on again, since the expression underneath has not been touched. A blank expression passed in by the fit is not a radius at all, so it clears the mark instead of setting it.

Because the property depends on both types, the SegmentType and AutoType setters have to announce it along with IsKnuckleEnabled, or a bound view would show a stale state after a change of type. The mark raises the notification itself when it flips. None of this invokes _valueChanged, so a fit still does not reach the owner as an edit.

One assumption needs checking: ValueChanged is probably raised synchronously while ExpressionUI is being assigned. The present detach and reattach already relies on that, so the new flag adds no new risk. It is also worth confirming whether re-evaluating an unchanged radius raises the event, because that would clear the mark although nobody typed anything.

A test should pin down that a new point reports false, that a fit on an Automatic point with AutoType Radius reports true without calling the registered handler, and that a later assignment to Radius.ExpressionUI reports false and does call it, with the property already false inside that handler. Switching to Straight and back should give false and then true, each with a property notification, and a blank fit should give false.

@@ -5,6 +5,8 @@
  * SegmentType or IsKnuckle change, so the owner hears about any edit from one place. AutoType is
  * written by the owning position's automatic classification. GetSegmentType and the display
  * properties combine it with SegmentType when the user left the choice on Automatic.
+ * IsRadiusFitted tells a radius computed by the automatic circle fit from one that was entered.
+ * The point watches its own Radius expression for that, independently of the owner's handler.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,31 @@
         private bool _isKnuckle;
 
         private EventHandler _valueChanged;
+
+        // True while the current Radius expression is the one the automatic circle fit wrote.
+        private bool _radiusFromFit;
+        // True only during a fit write, so that OnRadiusValueChanged can tell it from an edit.
+        private bool _isWritingFittedRadius;
+
+        public OuterShellViewModel_PointWithSegmentInfo()
+        {
+            // Subscribed before any owner handler, so IsRadiusFitted is already up to date when
+            // the owner hears about an edited radius.
+            Radius.ValueChanged += OnRadiusValueChanged;
+        }
+
+        private void OnRadiusValueChanged(object sender, EventArgs e)
+        {
+            if (_isWritingFittedRadius) return;
+            SetRadiusFromFit(false);
+        }
+
+        private void SetRadiusFromFit(bool value)
+        {
+            if (value == _radiusFromFit) return;
+            _radiusFromFit = value;
+            RaisePropertyChanged(nameof(IsRadiusFitted));
+        }
 
         internal void SetValueChanged(EventHandler valueChanged)
         {
@@ -50,6 +77,7 @@
                 RaisePropertyChanged(nameof(SegmentTypeText));
                 RaisePropertyChanged(nameof(IsRadiusEnabled));
                 RaisePropertyChanged(() => IsKnuckleEnabled);
+                RaisePropertyChanged(nameof(IsRadiusFitted));
                 // Invoked with null sender and arguments, so handlers cannot rely on either.
                 _valueChanged?.Invoke(null, null);
             }
@@ -68,6 +96,7 @@
                 RaisePropertyChanged(nameof(SegmentTypeText));
                 RaisePropertyChanged(nameof(IsRadiusEnabled));
                 RaisePropertyChanged(nameof(IsKnuckleEnabled));
+                RaisePropertyChanged(nameof(IsRadiusFitted));
             }
         }
 
@@ -120,6 +149,13 @@
                                         AutoType == OuterShellViewModel_SegmentTypes.Radius);
         public bool IsKnuckleEnabled => !IsRadiusEnabled;
 
+        /// <summary>
+        /// True when a radius applies and its current value was computed by the automatic circle
+        /// fit. Any later edit of Radius turns it off. While no radius applies it is false, but
+        /// the origin is kept, so switching the segment type back shows it again.
+        /// </summary>
+        public bool IsRadiusFitted => _radiusFromFit && IsRadiusEnabled;
+
         public bool IsSegmentAvailable
         {
             get => _isSegmentAvailable;
@@ -133,7 +169,8 @@
         /// <summary>
         /// Used by the automatic circle fit to write a computed radius. The handler is detached
         /// from Radius and from _valueChanged for the write, and the finally block reattaches it
-        /// even if setting ExpressionUI throws.
+        /// even if setting ExpressionUI throws. A successful write marks the radius as fitted, see
+        /// IsRadiusFitted.
         /// </summary>
         public void SetRadiusWithoutValueChangedEvent(string radiusExpression)
         {
@@ -141,12 +178,16 @@
 
             _valueChanged = null;
             Radius.ValueChanged -= valueChanged;
+            _isWritingFittedRadius = true;
             try
             {
                 Radius.ExpressionUI = radiusExpression;
+                // A blank expression clears the radius, so there is no fitted value to mark.
+                SetRadiusFromFit(!string.IsNullOrWhiteSpace(radiusExpression));
             }
             finally
             {
+                _isWritingFittedRadius = false;
                 Radius.ValueChanged += valueChanged;
                 _valueChanged = valueChanged;
             }
